Creating a knowledge store with an embedding provider selected but a required key or name left blank succeeds silently, and the store then runs without embeddings. A host that depends on semantic search cannot tell a misconfigured deployment from a deliberate keyword-only one. Let such a caller say, when it creates the store, that embeddings are mandatory. An incomplete configuration should then fail at once with an InvalidOperationException that names the selected provider and every required setting that is blank. Callers who do not ask for this must keep today's quiet fallback.

Create decides whether to build a provider by reading options.IsEmbeddingConfigured. When that is false, embedder becomes null and construction carries on. The comment above that line says so openly: a selected provider with a blank key or name raises no exception and the store runs without embeddings. The header adds that the LiteDB store then falls back to keyword search. That is a sensible default, but it is the only behaviour on offer.

The trouble is that two different situations end in the same null. Someone who selects no provider wants keyword search. Someone who selects one and forgets its key most likely wants embeddings and gets weaker results with no signal. The factory is the right place to tell them apart, because it holds both the selected provider and its settings at the moment the choice is made. Further on, the store only sees a null embedder and cannot say why it is null.

Making the incomplete case always throw would be simpler, but it would break hosts that rely on the fallback, so strictness has to be opt-in. I prefer a second Create overload taking requireEmbeddings to an optional parameter on the existing method. The one-argument signature stays exactly as it is, which also keeps already compiled callers and method-group uses working, and it simply forwards with false. Putting the flag on KnowledgeStoreOptions is possible too, but this is a demand the caller makes of the creation call, and it needs no change to the options type.

Another tempting route is to call CreateEmbeddingProvider unconditionally in the strict case and let it complain. Its summary says it throws when a required setting is null, whereas the comment in Create talks about blank values. An empty key would therefore probably get through and only fail on the first embedding request. Its exceptions would also come one at a time, so an operator with two gaps would have to fix and restart twice. I want one message that lists all of them, so a small private helper, DescribeEmbeddingGap, pairs each required setting's name with its value for the selected provider and keeps the blank ones.

Take OpenAi selected with OpenAiApiKey set to an empty string. Today IsEmbeddingConfigured is false, embedder is null and a LiteDB store comes back. Calling Create(options) still gives that. Calling it with requireEmbeddings true throws "Embeddings required, but provider 'OpenAi' is not fully configured. Missing or blank: OpenAiApiKey." With AzureOpenAi selected and only the resource name filled in, the ending becomes "Missing or blank: AzureOpenAiDeploymentName, AzureOpenAiApiKey."

With no provider selected there is no setting to list, yet requiring embeddings must still fail. The helper's default arm yields an empty array, and the message stops after the first sentence. The same shorter text covers the case where IsEmbeddingConfigured is stricter than my list, for instance about something that has a default value; I still have to check that property for this. The decision itself stays with IsEmbeddingConfigured, so the helper only explains a refusal and never causes one. Only setting names reach the message, never their values, since some of them are keys.

Several comments need to follow. The header describes the fallback as the only outcome, and the comment in Create says no exception is raised, which now holds only when embeddings are optional. The summary on CreateEmbeddingProvider contrasts itself with Create by its exceptions, and that contrast no longer stands. The method itself keeps its behaviour, which matters because DocumentStoreFactory calls it directly.

Tests should pin that the one-argument call still returns a store for a blank key, and that the strict call throws InvalidOperationException for the same options. Further cases should check that two blank Azure settings both appear in the message, that selecting no provider fails in strict mode with no list, and that a complete configuration creates a store with either flag value.

@@ -2,7 +2,8 @@
  * Builds a knowledge store from options. An embedding provider is created only when the options
  * report one as fully configured, and the store is then chosen by backend, with LiteDB as the only
  * case handled. Without a configured provider the store receives null, and the LiteDB store then
- * falls back to keyword search.
+ * falls back to keyword search. A caller that cannot accept that fallback can require embeddings,
+ * and Create then throws instead.
  */
 namespace Dormetia.KnowledgeStore;
 
@@ -16,9 +17,19 @@
 public static class KnowledgeStoreFactory
 {
     public static IKnowledgeStore Create(KnowledgeStoreOptions options)
+        => Create(options, requireEmbeddings: false);
+
+    /// <summary>
+    /// When requireEmbeddings is true, throws InvalidOperationException naming the blank settings
+    /// instead of creating a store without embeddings.
+    /// </summary>
+    public static IKnowledgeStore Create(KnowledgeStoreOptions options, bool requireEmbeddings)
     {
-        // If EmbeddingProvider is set but a required key or name is blank, IsEmbeddingConfigured
-        // is false, so no exception is raised and the store runs without embeddings.
+        if (requireEmbeddings && !options.IsEmbeddingConfigured)
+            throw new InvalidOperationException(DescribeEmbeddingGap(options));
+
+        // If embeddings are optional and EmbeddingProvider is set but a required key or name is
+        // blank, IsEmbeddingConfigured is false and the store runs without embeddings.
         IEmbeddingProvider? embedder = options.IsEmbeddingConfigured
             ? CreateEmbeddingProvider(options)
             : null;
@@ -35,9 +46,9 @@
     }
 
     /// <summary>
-    /// Public, so a provider can also be built on its own. Unlike Create, it throws
-    /// InvalidOperationException when a required setting is null, and NotSupportedException for
-    /// None.
+    /// Public, so a provider can also be built on its own. It does not consult
+    /// IsEmbeddingConfigured: it throws InvalidOperationException when a required setting is null,
+    /// and NotSupportedException for None.
     /// </summary>
     public static IEmbeddingProvider CreateEmbeddingProvider(KnowledgeStoreOptions options)
     {
@@ -64,4 +75,31 @@
                 "Configure OpenAi or AzureOpenAi.")
         };
     }
+
+    // Lists setting names only, never their values, because some of them are keys.
+    private static string DescribeEmbeddingGap(KnowledgeStoreOptions options)
+    {
+        var required = options.EmbeddingProvider switch
+        {
+            EmbeddingProviderType.OpenAi => new (string Name, string? Value)[]
+            {
+                (nameof(options.OpenAiApiKey), options.OpenAiApiKey)
+            },
+
+            EmbeddingProviderType.AzureOpenAi => new (string Name, string? Value)[]
+            {
+                (nameof(options.AzureOpenAiResourceName),   options.AzureOpenAiResourceName),
+                (nameof(options.AzureOpenAiDeploymentName), options.AzureOpenAiDeploymentName),
+                (nameof(options.AzureOpenAiApiKey),         options.AzureOpenAiApiKey)
+            },
+
+            _ => Array.Empty<(string Name, string? Value)>()
+        };
+
+        var missing = Array.FindAll(required, setting => string.IsNullOrWhiteSpace(setting.Value));
+        var names = string.Join(", ", Array.ConvertAll(missing, setting => setting.Name));
+        var gap = $"Embeddings required, but provider '{options.EmbeddingProvider}' is not fully configured.";
+
+        return names.Length == 0 ? gap : $"{gap} Missing or blank: {names}.";
+    }
 }
